The inspector gives no hint about what the boat cinematic camera's settings mean. Offset shows no units and does not say that it turns only with the boat's heading. The two framing sliders share one unlabeled line of fields and have no tooltip for direction. The component also files under the default Scripts menu. Designers need each setting explained where they edit it, and the component listed under a clear menu path.

The component sits on a Cinemachine virtual camera. Each LateUpdate it places itself at a yaw-only offset from the boat, aims at the boat, and then shifts sideways and vertically so the boat lands off center. For the horizontal shift it subtracts `transform.right * (screenX * verticalDiff * mainCamera.aspect)`, and for the vertical shift `transform.up * (screenY * verticalDiff)`. A positive screenX therefore moves the camera left, and the boat appears right of center. A positive screenY moves the camera down, and the boat appears higher. None of this shows in the inspector. The only explanation is an XML summary attached to the shared `private float screenX, screenY;` declaration, and Unity never displays that. Offset has no explanation at all, though the yaw-only behaviour is what makes it differ from a plain child offset.

I want tooltips on each field and headers that group the placement setting apart from the framing sliders. Tooltip, Header and AddComponentMenu all come from UnityEngine, which the file already imports, so nothing new is needed. The combined declaration has to become two, because one Tooltip on a multi-variable declaration would appear on both sliders with the same text, and each slider needs its own direction. Splitting them keeps the names screenX and screenY. Serialized values in existing scenes and prefabs bind by name, so they still load. Both new declarations keep `[Range(-0.5f,0.5f)]`, so the slider bounds do not change. I keep the worked example in the doc comment and move it above screenY, since it only describes the vertical case. It stays accurate there for readers of the code.

I could write a custom editor with help boxes instead. That would add an editor-only file and more code than this needs. Attributes on the fields keep the explanation next to the values it describes. For the menu entry, an AddComponentMenu attribute on the class puts the component under a Highwater/Cameras path. It sits beside the existing RequireComponent and affects only the Add Component menu.

The runtime behaviour stays the same. At distance 10 with a 60 degree field of view, GetVerticalDiff gives 2 · tan(30°) · 10 ≈ 11.55. With screenY 0.5, the camera moves about 5.77 down both before and after. With screenX 0.25 and aspect 16/9, the width is about 20.53, and the camera moves about 5.13 to its left in both cases. The tooltips must agree with these signs: positive screenX puts the boat right of center and positive screenY puts it above. Zero means centered, and ±0.5 shifts the camera by half the view width or height, which is enough to put the boat at the edge of the frame.

A test can only check metadata here. Reflection should find a TooltipAttribute on offset, screenX and screenY, and a RangeAttribute of -0.5 to 0.5 on both sliders. A scene saved with nonzero screenX and screenY should reload with the same values. The header comment of the file still describes the behaviour correctly, so it can stay as it is.

@@ -10,17 +10,31 @@
 namespace VeldeFen.Highwater.Cameras
 {
     [RequireComponent(typeof(CinemachineVirtualCamera))]
+    [AddComponentMenu("Highwater/Cameras/Boat Cinematic Camera")]
     public class BoatCinematicCamera : MonoBehaviour
     {
+        [Header("Placement")]
         [SerializeField]
+        [Tooltip("Camera position relative to the boat, in world units. It turns with the boat's " +
+                 "heading only; the boat's pitch and roll do not move the camera.")]
         private Vector3 offset;
+
+        [Header("Framing")]
+        [SerializeField]
+        [Range(-0.5f,0.5f)]
+        [Tooltip("Horizontal position of the boat in the view, as a fraction of the view width. " +
+                 "0 keeps the boat centered; positive values place it right of center.")]
+        private float screenX;
+
         /// <summary>
         /// Example: at distance 10 with a 60 degree field of view the visible height is about 11.5,
         /// so screenY 0.5 moves the camera about 5.8 down and the boat appears higher in frame.
         /// </summary>
         [SerializeField]
         [Range(-0.5f,0.5f)]
-        private float screenX, screenY;
+        [Tooltip("Vertical position of the boat in the view, as a fraction of the view height. " +
+                 "0 keeps the boat centered; positive values place it above center.")]
+        private float screenY;
 
         private Transform boatTransform;
         private Camera mainCamera;
